The three header number formats are easy to misuse. Passing a message id or type enum straight to the format strings throws a FormatException, so every writer has to remember to cast to int first. Nothing reads those fields back, either. Each reader parses the digits its own way, and an unknown number such as 023 becomes an unnamed message id without complaint.

Writing and reading the id, type and length fields should go through one shared place next to the format strings. That place should accept the enums directly, reject text that is not plain digits, and reject numbers that name no enum member. The wire format must stay exactly as it is.

The file holds the vocabulary of the message format: constants for names, three numeric format strings and enumerations. It runs no code. The format strings STR_FORMATTER_MSGID and STR_FORMATTER_MSGTYPE are both "{0:000}", and STR_FORMATTER_MSGLEN is "{0:0000000000}". Their own comment already names the trap. An enum value handed to "{0:000}" goes through the enum's own ToString(format), which accepts only its own format letters. So string.Format(STR_FORMATTER_MSGID, eTPC_MsgID.DataRecords) throws a FormatException, and only string.Format(STR_FORMATTER_MSGID, (int)eTPC_MsgID.DataRecords) yields "016". The file warns about this but gives callers no way to avoid it.

The reading side is not covered at all. The header carries these numbers as fixed-width digit text. The program compares such values as ints, for example a switch on (int)eTPC_MsgID.LoginRequest. So somewhere the text becomes an int and then an enum, probably through int.Parse and a cast in more than one spot. A plain cast never checks membership. The comment on VersionResponse says that casting 23 succeeds and Enum.IsDefined is false for it. A header saying "023" therefore turns into an eTPC_MsgID that no switch case handles. Default integer parsing also accepts surrounding whitespace and a leading sign, so " 16" or "-01" pass even though a writer using these format strings never produces them.

I want one home for both directions, placed next to the format strings they depend on. Putting methods into TPC_XML_MsgConsts itself would break the promise in its summary that all members are const, and that summary matters because of how consts are copied into other assemblies. So I add a separate static class, TPC_XML_MsgFormat, in the same namespace. It holds no state, only methods. It has FormatMsgID, FormatMsgType and FormatMsgLen for writing, and TryParseMsgID, TryParseMsgType and TryParseMsgLen for reading. The formatting methods still use the existing constants, so the wire text stays the constants' text and no second copy of the pattern appears.

I also thought about making the format strings safe for enums, for example a format the enum's ToString accepts, such as "D3". That would change a public const that other assemblies have compiled in, and the file's own comment warns that such edits need every consumer rebuilt. It would also change nothing for readers. Adding methods leaves every const untouched, and all existing callers that cast to int keep working and get the same text.

The formatting methods cast to int or take a long and call string.Format with CultureInfo.InvariantCulture. Digits from custom numeric formats are always ASCII. The invariant culture only fixes the negative sign, so the output never depends on the thread's culture. FormatMsgID(eTPC_MsgID.DataRecords) gives "016", and FormatMsgType(eTPC_MsgType.Data) gives "003". FormatMsgLen(1234) gives "0000001234". A length of 12345678901 prints all eleven digits, which matches what the constant's comment already says about larger values widening the field.

A negative length has no meaning in a header. Today string.Format(STR_FORMATTER_MSGLEN, -5) would write "-0000000005", which a strict reader then refuses. I prefer to fail where the mistake is made, so FormatMsgLen throws ArgumentOutOfRangeException for values below zero. No existing caller is affected, because the method is new. I do not add the same check to the enum formatters. A cast enum value outside the members can still be formatted, and the reader is where membership is enforced.

For parsing I use int.TryParse and long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None permits no whitespace, sign, thousands separator or decimal point, only digits. Null and empty strings return false. Leading zeros are fine, so "016" reads as 16 and "0000001234" as 1234. Text too large for the target type fails the TryParse instead of wrapping around. The two enum readers share a private TryParseMember that also calls Enum.IsDefined with the enum's Type and the boxed int. That works because both enums have int as their underlying type.

On failure the enum readers set Unassigned and return false, and the length reader sets 0 and returns false. Examples under the new lines: TryParseMsgID("016") returns true with DataRecords, and TryParseMsgID("023") returns false with Unassigned. TryParseMsgID(" 16") and TryParseMsgID("-01") both return false. TryParseMsgType("004") returns false, because eTPC_MsgType ends at Data = 3. Under a plain parse-and-cast, "023" would quietly yield the unnamed value 23, and " 16" would yield DataRecords.

I keep the readers lenient about width. A three-digit field that grows to four digits for a value of 1000 or more is still accepted, because the constants' comments state that larger numbers print in full. The header format therefore does not guarantee the width, and insisting on exactly three or ten digits would reject text the writer can legitimately produce.

One edge case needs stating rather than changing. Unassigned is 0 in both enums and is a defined member. TryParseMsgID("000") and TryParseMsgType("000") therefore return true with Unassigned, and false also comes back with Unassigned. A caller that needs a real message must check both the result and the value. I record this in the eTPC_MsgType comment. I also extend the VersionResponse comment to say that reading 023 now fails, since the gap at 23 is exactly the case the membership check exists for.

Several comments become inaccurate otherwise. The file header says none of it runs logic, which is no longer true once the helper class exists. I reword it to describe the helper while keeping the points about shared string values and matching writers and readers. The formatter comment that says to pass an integer now also points to the helper that does the cast. The length formatter comment now mentions the negative-length rejection. The new class needs System for ArgumentOutOfRangeException, Enum and Type, and System.Globalization for CultureInfo and NumberStyles. The file has no using directives yet, so I add both above the namespace.

Nothing else changes. No constant value, enum member or number moves, and the existing uses compile and behave as before. The comparison against (int)eTPC_MsgID.LoginRequest still sees 10. Assigning eTPC_MsgID.DeviceStartStopResponse to a MessageID still assigns 25.

Tests should pin these cases: FormatMsgID(DataRecords) is "016", FormatMsgType(Unassigned) is "000", FormatMsgLen(0) is "0000000000", FormatMsgLen(1234) is "0000001234", and FormatMsgLen(-1) throws. Every eTPC_MsgID member should survive FormatMsgID followed by TryParseMsgID unchanged, and likewise for eTPC_MsgType. TryParseMsgID should be false for "023", "", null, " 016", "+16", "1a" and "99999999999". TryParseMsgLen("0000001234") should give 1234, and a twelve-digit length should also parse, since long has room for it. A test under a non-invariant current culture should confirm the output is identical.

@@ -1,11 +1,15 @@
 /*
  * Defines the fixed vocabulary of an XML message format: string constants for element and
  * attribute names, three numeric format strings, and enumerations with explicitly numbered
- * members. None of it holds state or runs logic, and values only take effect where other code
- * writes or reads XML with them. A writer and a reader match only if both use the same constants.
- * Several constants share one string value, so those nodes are told apart only by node kind or
- * position.
+ * members, plus one stateless helper class that writes and reads the three numeric header
+ * fields with those format strings. Nothing here holds state, and values only take effect where
+ * other code writes or reads XML with them. A writer and a reader match only if both use the
+ * same constants. Several constants share one string value, so those nodes are told apart only
+ * by node kind or position.
  */
+using System;
+using System.Globalization;
+
 namespace MIROLIX.TracerPlus.IO.Core
 {
     /// <summary>
@@ -135,17 +139,112 @@
         /// <summary>
         /// Each 0 forces a digit, so formatting (int)eTPC_MsgID.DataRecords gives 016; larger
         /// numbers print in full rather than being cut. Pass an integer, since an enum value
-        /// rejects this custom format with a FormatException.
+        /// rejects this custom format with a FormatException, or call TPC_XML_MsgFormat.FormatMsgID
+        /// and TPC_XML_MsgFormat.FormatMsgType, which take the enum and do the cast.
         /// </summary>
         public const string STR_FORMATTER_MSGID = "{0:000}";
         public const string STR_FORMATTER_MSGTYPE = "{0:000}";
         /// <summary>
         /// Pads to exactly ten digits, e.g. 1234 becomes 0000001234, giving a fixed width up to
-        /// 9999999999; larger values print in full and widen the field.
+        /// 9999999999; larger values print in full and widen the field. TPC_XML_MsgFormat.FormatMsgLen
+        /// applies it and refuses negative lengths.
         /// </summary>
         public const string STR_FORMATTER_MSGLEN = "{0:0000000000}";
 
     }                  // final class
+
+    /// <summary>
+    /// Writes and reads the three numeric header fields with the format strings of
+    /// TPC_XML_MsgConsts. Formatting takes the enum values directly, so callers need not cast to
+    /// int first; parsing accepts only plain digits and, for the two enums, only numbers that name
+    /// a member. Widths are minimums, so longer digit runs are accepted as the formats allow.
+    /// </summary>
+    public static class TPC_XML_MsgFormat
+    {
+        /// <summary>
+        /// Formats a message id as at least three digits, e.g. DataRecords gives 016.
+        /// </summary>
+        public static string FormatMsgID(eTPC_MsgID msgID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TPC_XML_MsgConsts.STR_FORMATTER_MSGID, (int)msgID);
+        }
+
+        /// <summary>
+        /// Formats a message type as at least three digits, e.g. Data gives 003.
+        /// </summary>
+        public static string FormatMsgType(eTPC_MsgType msgType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TPC_XML_MsgConsts.STR_FORMATTER_MSGTYPE, (int)msgType);
+        }
+
+        /// <summary>
+        /// Formats a message length as at least ten digits, e.g. 1234 gives 0000001234. A negative
+        /// length has no meaning in the header and raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatMsgLen(long msgLen)
+        {
+            if (msgLen < 0)
+                throw new ArgumentOutOfRangeException("msgLen", msgLen, "A message length cannot be negative.");
+            return string.Format(CultureInfo.InvariantCulture, TPC_XML_MsgConsts.STR_FORMATTER_MSGLEN, msgLen);
+        }
+
+        /// <summary>
+        /// Reads a message id written by FormatMsgID. Returns false and sets Unassigned when the
+        /// text is null or empty, holds anything but digits, overflows an int or names no member,
+        /// so 023 is rejected.
+        /// </summary>
+        public static bool TryParseMsgID(string text, out eTPC_MsgID msgID)
+        {
+            int value;
+            if (TryParseMember(typeof(eTPC_MsgID), text, out value))
+            {
+                msgID = (eTPC_MsgID)value;
+                return true;
+            }
+            msgID = eTPC_MsgID.Unassigned;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a message type written by FormatMsgType, with the same rules as TryParseMsgID;
+        /// failure sets Unassigned.
+        /// </summary>
+        public static bool TryParseMsgType(string text, out eTPC_MsgType msgType)
+        {
+            int value;
+            if (TryParseMember(typeof(eTPC_MsgType), text, out value))
+            {
+                msgType = (eTPC_MsgType)value;
+                return true;
+            }
+            msgType = eTPC_MsgType.Unassigned;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a message length written by FormatMsgLen. Returns false and sets 0 when the text is
+        /// null or empty, holds anything but digits or overflows a long.
+        /// </summary>
+        public static bool TryParseMsgLen(string text, out long msgLen)
+        {
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out msgLen))
+                return true;
+            msgLen = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// NumberStyles.None admits digits only: no whitespace, sign or separators.
+        /// </summary>
+        private static bool TryParseMember(Type enumType, string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && Enum.IsDefined(enumType, value))
+                return true;
+            value = 0;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Leading zeros in C# integer literals are not octal, so 0010 is ten and LoginRequest equals
@@ -163,7 +262,8 @@
         DeviceListResponse = 0022,
         /// <summary>
         /// No member has the value 23; casting 23 still succeeds, Enum.IsDefined returns false for
-        /// it and ToString gives 23.
+        /// it and ToString gives 23. TPC_XML_MsgFormat.TryParseMsgID therefore rejects 023 instead
+        /// of yielding this unnamed value.
         /// </summary>
         VersionResponse = 0024,
         DeviceStartStopResponse = 0025,
@@ -174,6 +274,8 @@
 
     /// <summary>
     /// Unassigned is 0, so an unset field or default(eTPC_MsgType) reads as Unassigned.
+    /// TPC_XML_MsgFormat.TryParseMsgType reads 000 as Unassigned with a true result and also sets
+    /// Unassigned on failure, so a caller needing a real type checks both result and value.
     /// </summary>
     public enum eTPC_MsgType
     {
